In normal mode, every balance change that leaves the player with one coin or none forces the coin refill offer on for a fresh 30 seconds. A player who hovers around the last coin keeps restarting the countdown, so the deadline means nothing. An offer should run its time without being restarted by further low balances. If the bank recovers properly in the meantime, running low again should bring a new offer at once. Designers should also be able to set the low-coin level, the offer's length and the recovery level in the inspector, with today's one coin and 30 seconds as defaults.

The handler for balance changes looks only at the number it is given. If that number is 1 or less, it calls show with the force argument true and a length of 30, and by its own comment that replaces any offer already showing. Nothing remembers that an offer was made a moment ago, so each further change at the bottom of the bank starts the 30 seconds again.

The bottom of the bank is exactly where small changes come thick and fast. Say the balance goes from 2 to 1 at second 0, to 0 at second 10, and back to 1 at second 25 because a coin came in. Today all three changes call show, and the offer that began at second 0 would last until second 55. Even the gain from 0 to 1 counts as a reason to offer again. With the new lines only the change at second 0 calls show. The other two find the hold still above zero and do nothing, so the offer ends around second 30.

I want a hold that lasts as long as the offer, not a simple flag saying that an offer was made. A flag needs some event to clear it, and a player who lives on one or two coins for minutes might never produce one. A hold that runs out by itself lets the next low balance after 30 seconds bring a new offer. That keeps the offer available to someone who is stuck, which seems to be its purpose.

Time alone is not quite enough, though. Suppose the player refills to 25 at second 5 and plays down to 1 by second 20. That is a new shortage, and today it gets an offer. With only a timer it would be refused until second 30. So a balance at or above a recovery level clears the hold, and I set that level to 10. Clearing it as soon as the balance rises above 1 would be too eager: going from 1 to 2 and back to 1 would restart the offer, which is the very hovering I want to ignore. The check for recovery comes before the check for a low balance.

The three numbers become public fields, like the other tuning values on this component, so they can be set in the inspector. The defaults 1 and 30 keep the present level and length, and a component built in code gets them from the initialisers. If someone sets the recovery level at or below the low level, balances in the overlap clear the hold each time and the old behaviour returns there. That is a poor setting but a harmless one, so I only state the expected order in a comment.

The hold counts down in Update with Time.deltaTime, beside the coin recharge timer that already works this way. I prefer that to comparing clock times, because both timers then follow the same time scale. Whether the offer's own countdown treats a paused or backgrounded game in the same way still has to be checked. If it does not, the two could drift apart, and the worst result is an offer that comes a little early or late.

The main UI starts and stops this mode, so the hold must not leak from one run into the next. Clearing it in StopGameMode, right where the handler is unsubscribed, means the next run offers on its first low balance, as it does now. When the hold runs out while the balance stands still, nothing is shown until the next change, because offers still come only from the balance callback.

A test should drive the handler with balances and count the calls to show. The sequence 1, 0, 1 within the hold gives one call, and 1, 2, 1 also gives one. The sequence 1, 25, 1 gives two, and so does a low balance repeated after 30 seconds of updates. Stopping and restarting the mode between two low balances should give two as well.

@@ -14,6 +14,16 @@
 	public float _timerCoinRecharge = 0;
 	Upgrade _coinUpgradeRegenRate;
 	public float _coinRegenRateOnline;
+
+	// The coin refill offer is made when the bank falls to this many coins or fewer.
+	public int _refillOfferCoinCount = 1;
+	// How long one offer runs. Low balances do not restart it during this time.
+	public int _refillOfferSeconds = 30;
+	// A bank that climbs back to this many coins may get a new offer at once when it runs low
+	// again. Keep it above _refillOfferCoinCount.
+	public int _refillOfferRecoveredCount = 10;
+	// seconds left before a low balance may bring the next offer
+	float _timerRefillOfferHold = 0;
 
 	/// <summary>
 	/// The cap on regenerated coins is the starting count, plus the connect bonus while
@@ -133,13 +143,20 @@
 	
 	void Handle_coinBank_onBalanceChangedCallback ( int balance )
 	{
+		// A recovered bank ends the hold, so running low again counts as a new shortage.
+		if ( balance >= _refillOfferRecoveredCount )
+		{
+			_timerRefillOfferHold = 0;
+		}
+		
 		//keep track on how many coins left
-		//when the player has 1 coin left of gems get enabled.
-		if ( balance <= 1 ) 
-		{
-			// With one coin or fewer left, the refill offer is forced on for 30 seconds, replacing
-			// any offer that is showing.
-			GemConsumableManager.instance.show(GemConsumableManager.Consumable.COIN_REFILL, true, 30); //do the consumable, if it doesn't exist already
+		//when the player is down to the last coins, the refill for gems gets enabled.
+		if ( balance <= _refillOfferCoinCount && _timerRefillOfferHold <= 0 )
+		{
+			// The refill offer is forced on, replacing any offer that is showing. The hold lasts
+			// as long as the offer, so hovering around the last coin does not restart it.
+			_timerRefillOfferHold = _refillOfferSeconds;
+			GemConsumableManager.instance.show(GemConsumableManager.Consumable.COIN_REFILL, true, _refillOfferSeconds);
 		}
 	}
 	
@@ -149,6 +166,9 @@
 		CDCoinCollector.Reset(true);
 		
 		_coinBank._onBalanceChangedCallback -= Handle_coinBank_onBalanceChangedCallback;
+		
+		// The next run of this mode may offer a refill on its first low balance.
+		_timerRefillOfferHold = 0;
 	}
 	
 	public override void CoinCaptured( Coin coin ) 
@@ -169,6 +189,12 @@
 		// The recharge timer runs in seconds. When the bank is below its cap, one coin is added
 		// each time the timer reaches the online regen rate.
 		_timerCoinRecharge += Time.deltaTime;
+		
+		// The hold on the next refill offer runs down in seconds as well.
+		if ( _timerRefillOfferHold > 0 )
+		{
+			_timerRefillOfferHold -= Time.deltaTime;
+		}
 
 		// check if coin counter recharge is triggered
 		if ( _coinBank.getCoinCount() < GetMaxRegainableCoinCount() )
